Product classification mistakes ordinary English words for keywords. The short English keywords are matched as raw substrings, so "capacity" counts as "cap" and "that" or "chat" counts as "hat". Because the hat rule runs before every other rule, and even before a stored category, an insulated cup with an English appearance summary such as "large capacity cup that keeps warm" is filed as a hat accessory. The same thing happens with "dress" inside "address" and "sport" inside "transport". English keywords should only match as whole words, with plurals still accepted. Chinese keywords should keep matching as plain substrings.

Every detector in this part of the form goes through ContainsAny. Today it skips blank keywords and otherwise checks `text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0`. For Chinese keywords that is the only sensible test, because Chinese text has no spaces to mark word edges. The keyword lists also contain many short English words, though: "cap", "hat", "toy", "bag", "dress", "sport", "suit", "drink". Raw substring matching turns those into traps.

The hat rule does the most damage. DetectFastCategory computes hatProduct before anything else, and it returns "bags_accessories" (or "kids_clothing") before it even looks at the normalized stored category. The text it scans includes analysis.AppearanceSummary, which is free prose, so an English summary easily contains "capacity", "that", "what", "chat" or "caption". Take the name "316不锈钢保温杯" with a summary of "large capacity cup that keeps warm". "cap" is found inside "capacity" and "hat" inside "that", no kids keyword matches, and the method returns "bags_accessories". DetectFastSubtype then checks its hat keywords first inside the bags_accessories branch and returns "hat". A drinkware product ends up with hat styles.

DetectFastSubtype makes this worse. It scans ProductClassificationText, which also includes ProductProfileJson. English words inside that JSON can trip the same keywords in the kids_clothing and bags_accessories branches, where the hat test is again first.

What I want is for English keywords to behave like words while Chinese keywords keep their current substring behaviour. I see two ways to do it. One is to fix the hat lists alone, perhaps by dropping "cap" and "hat". That would lose real matches like "baseball cap" and would leave "address", "transport" and "suitcase" (which contains "suit") as they are. The other is to teach ContainsAny itself the difference between the two kinds of keyword. Since ContainsAny is the one shared test, changing it once fixes every list in DetectFastCategory and DetectFastSubtype consistently. I am taking that route.

The rule is as follows. A keyword made only of ASCII letters and spaces is a word keyword. Every other keyword matches as a substring exactly as now, and that covers all the Chinese keywords and mixed ones like "t恤". A word keyword must not have an ASCII letter right before it. After it there must be either no ASCII letter, or a plural "s" or "es" that itself ends the word. A keyword ending in "y" may also appear with that "y" spelled "ies". Only ASCII letters count as word characters. Digits, underscores, punctuation, JSON quotes and CJK characters all act as boundaries, so "儿童cap帽", `"hat":` and "bags_accessories" still match where they should.

Plurals are the reason I don't use a strict whole-word test. The lists are written in the singular, and real text says "sneakers", "shoes", "toys", "bags", "hats", "dresses", "watches" and "accessories". The doc comment's own example, ContainsAny("red sneakers", "shoe", "sneaker"), has to stay true, and under the new rule it does because "sneaker" is followed by "s" and then the end of the string. The "ies" form is what keeps "accessory" matching "accessories", and so the stored key "bags_accessories" still feeds the bags list. I try the "es" suffix separately from "s" because after "dress" the next character is "e", not "s".

Now the cup example under the new rule. "cap" inside "capacity" is followed by "a", which is a letter and not a plural ending, so it fails. "hat" inside "that" has "t" in front of it, so it fails too. hatProduct is false. None of the kids, toys, storage, shoes, clothing, bags, food, beauty or digital lists match. "保温杯" hits the kitchen_bath_daily list as a substring, so the category is "kitchen_bath_daily", and the subtype branch finds "保温杯" in its drinkware test and returns "drinkware".

A second check: "leather handbag". Today "bag" is found inside "handbag", so the text lands in bags_accessories and subtype "bag". With whole-word matching, "bag" no longer matches there, because "d" comes right before it. This is the one common compound the current lists depend on, so I add "handbag" to the bags_accessories category list and to the subtype's bag test. Its plural "handbags" then works through the suffix rule. There may be other compounds, such as "raincoat" or "smartwatch", that used to match by accident. They also used to invite false hits, and the Chinese keywords carry most of the real classification, so I am not chasing them.

Some results will move in the other direction as well, and I consider those intended: "transport" no longer reads as "sport", "address" no longer reads as "dress", "suitcase" no longer reads as "suit", and "drinking" no longer reads as "drink". That last case used to push cup descriptions into food_beverage before kitchen_bath_daily was ever tested.

Stored category keys need a check, because when analysis is present DetectFastCategory puts the raw key into the text. "kitchen_bath_daily", "food_beverage", "digital_appliances", "home_storage", "toys_maternity" and "shoes" all still match their own English keywords, since underscores and string ends are boundaries. "kids_clothing" still matches "kids" and "clothing" exactly as before. "beauty_personal_care" matches "beauty", and the multi-word "personal care" did not match the underscored form before either. When analysis is null, the stored key still wins after the hat test, as EnsureBuiltInStyles relies on. No stored key contains a standalone "cap" or "hat", so that path is unchanged.

I put the work into small helpers next to ContainsAny: one decides whether a keyword is a word keyword, one loops over IndexOf hits and checks the boundaries, one checks a suffix that ends a word, and one tests for an ASCII letter. Since MaterialGeneratorForm is split across many partial files, I give them keyword-specific names so they don't collide with helpers elsewhere in the class. The matching loop restarts one character past each miss, so a rejected hit like the "hat" in "that" does not hide a later valid "hat". OrdinalIgnoreCase matches the same number of characters as the keyword, so the end index is just the index plus the keyword length.

Comments have to follow the behaviour. The ContainsAny summary currently describes matching purely by substring, so I rewrite it with both rules and a negative example. The hat comments in DetectFastCategory and in the two subtype branches now mention that "cap" and "hat" count only as whole words. The ProductClassificationText summary gets a note that English words in the profile JSON are matched the same way. The comments about the single characters "鞋" and "袜" still hold, because Chinese keywords keep substring matching.

Tests should pin down the following. The cup example classifies as kitchen_bath_daily/drinkware rather than bags_accessories/hat. "儿童棒球帽" still gives kids_clothing/hat, and a plain "baseball cap" still gives bags_accessories/hat. ContainsAny("red sneakers", "shoe", "sneaker") stays true. "accessories" matches "accessory". "leather handbag" stays bags_accessories with subtype bag. "address" does not match "dress". Blank and null inputs still return false.

@@ -169,7 +169,10 @@
                 analysis == null ? string.Empty : analysis.AppearanceSummary
             }).ToLowerInvariant();
             // The hat test runs before every other rule and before the stored category is
-            // considered. A hat keyword therefore overrides any existing CategoryKey.
+            // considered. A hat keyword therefore overrides any existing CategoryKey. Because it
+            // reaches that far, the English "cap" and "hat" count only as whole words (see
+            // ContainsAny), so "capacity", "that" or "chat" in an appearance summary no longer
+            // turn a product into a hat.
             bool hatProduct = ContainsAny(text,
                 "帽子", "鸭舌帽", "棒球帽", "遮阳帽", "渔夫帽", "童帽", "cap", "hat");
             bool kidsProduct = ContainsAny(text,
@@ -221,9 +224,11 @@
             {
                 return "clothing";
             }
+            // English keywords match as whole words, so "handbag" is listed on its own; "bag"
+            // alone no longer matches inside it.
             if (ContainsAny(text,
                 "箱包", "背包", "手提包", "单肩包", "斜挎包", "钱包", "行李箱", "围巾", "腰带", "眼镜",
-                "首饰", "项链", "手链", "耳环", "发饰", "配饰", "bag", "luggage", "accessory", "jewelry"))
+                "首饰", "项链", "手链", "耳环", "发饰", "配饰", "bag", "handbag", "luggage", "accessory", "jewelry"))
             {
                 return "bags_accessories";
             }
@@ -262,7 +267,9 @@
         /// <summary>
         /// Joins the product and analysis fields into one lowercased string, including the profile
         /// JSON, so subtype rules can also match details in the profile. Null members become empty
-        /// segments in the join.
+        /// segments in the join. English words inside the profile, whether property names or
+        /// prose, go through the whole-word rule in ContainsAny, so a word such as "capacity" is
+        /// not read as the keyword "cap".
         /// </summary>
         static string ProductClassificationText(MaterialProduct product, QianchuanProductAnalysisResult analysis)
         {
@@ -306,7 +313,9 @@
             if (string.Equals(category, "kids_clothing", StringComparison.OrdinalIgnoreCase))
             {
                 // The hat test comes first, matching the hat-plus-kids rule in DetectFastCategory,
-                // so kids hats get their own subtype.
+                // so kids hats get their own subtype. As in that rule, the English "cap" and "hat"
+                // only count as whole words, so a profile that says "that" or "caption" does not
+                // make kids apparel a hat.
                 if (ContainsAny(text, "帽子", "鸭舌帽", "棒球帽", "遮阳帽", "渔夫帽", "童帽", "cap", "hat")) return "hat";
                 if (ContainsAny(text, "外套", "夹克", "防晒衣", "羽绒", "大衣", "coat", "jacket")) return "outerwear";
                 if (ContainsAny(text, "裤", "裙", "短裤", "长裤", "pants", "skirt")) return "bottom";
@@ -315,11 +324,12 @@
             if (string.Equals(category, "bags_accessories", StringComparison.OrdinalIgnoreCase))
             {
                 // Hats sent here by the plain hat rule in DetectFastCategory are picked up before
-                // the luggage, jewelry and bag tests.
+                // the luggage, jewelry and bag tests. English keywords are whole words here too,
+                // which is why "handbag" is listed next to "bag".
                 if (ContainsAny(text, "帽子", "鸭舌帽", "棒球帽", "遮阳帽", "渔夫帽", "童帽", "cap", "hat")) return "hat";
                 if (ContainsAny(text, "行李箱", "拉杆箱", "旅行箱", "登机箱", "luggage", "suitcase")) return "luggage";
                 if (ContainsAny(text, "首饰", "项链", "手链", "耳环", "戒指", "珠宝", "手表", "jewelry", "watch")) return "jewelry";
-                if (ContainsAny(text, "背包", "手提包", "单肩包", "斜挎包", "钱包", "书包", "bag", "backpack")) return "bag";
+                if (ContainsAny(text, "背包", "手提包", "单肩包", "斜挎包", "钱包", "书包", "bag", "handbag", "backpack")) return "bag";
                 return "accessory";
             }
             if (string.Equals(category, "food_beverage", StringComparison.OrdinalIgnoreCase))
@@ -389,21 +399,109 @@
         /// <summary>
         /// Returns false for null or blank text and for a null keyword array. Blank keywords are
         /// skipped because IndexOf with an empty string reports a match at 0 and would match
-        /// everything. Matching is case-insensitive and by substring, so ContainsAny("red
-        /// sneakers", "shoe", "sneaker") is true.
+        /// everything. Matching is case-insensitive. A keyword that holds any character other than
+        /// an ASCII letter or a space, such as every Chinese keyword and "t恤", matches as a plain
+        /// substring, because Chinese text has no word breaks. A keyword made only of ASCII letters
+        /// and spaces must stand as a whole word: no ASCII letter may come directly before it, and
+        /// after it there may be no letter, a plural "s" or "es" that ends the word, or, for a
+        /// keyword ending in "y", the "y" may appear as "ies". So ContainsAny("red sneakers",
+        /// "shoe", "sneaker") is still true, while ContainsAny("large capacity cup that keeps
+        /// warm", "cap", "hat") is false.
         /// </summary>
         static bool ContainsAny(string text, params string[] values)
         {
             if (string.IsNullOrWhiteSpace(text)) return false;
             foreach (string value in values ?? new string[0])
             {
-                if (!string.IsNullOrWhiteSpace(value) &&
-                    text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (!string.IsNullOrWhiteSpace(value) && ContainsCategoryKeyword(text, value))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies the matching rule for one non-blank keyword: a plain substring test for keywords
+        /// with non-letter characters, and a whole-word test with plural forms for English words.
+        /// </summary>
+        static bool ContainsCategoryKeyword(string text, string keyword)
+        {
+            if (!IsEnglishWordKeyword(keyword))
+            {
+                return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            if (ContainsKeywordAsWord(text, keyword, true)) return true;
+            char last = keyword[keyword.Length - 1];
+            if (keyword.Length > 1 && (last == 'y' || last == 'Y'))
+            {
+                // "accessory" also matches "accessories".
+                return ContainsKeywordAsWord(text, keyword.Substring(0, keyword.Length - 1) + "ies", false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the keyword consists only of ASCII letters and spaces and has at least one
+        /// letter, such as "hat" or "personal care".
+        /// </summary>
+        static bool IsEnglishWordKeyword(string keyword)
+        {
+            bool hasLetter = false;
+            foreach (char c in keyword)
+            {
+                if (IsKeywordLetter(c))
+                {
+                    hasLetter = true;
+                    continue;
+                }
+                if (c != ' ') return false;
+            }
+            return hasLetter;
+        }
+
+        /// <summary>
+        /// Looks at every occurrence of the word, not just the first, so a rejected hit such as
+        /// the "hat" inside "that" does not hide a later standalone "hat". Digits, underscores,
+        /// punctuation and CJK characters all count as word boundaries.
+        /// </summary>
+        static bool ContainsKeywordAsWord(string text, string word, bool allowPluralSuffix)
+        {
+            int start = 0;
+            while (start <= text.Length - word.Length)
+            {
+                int index = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) return false;
+                int end = index + word.Length;
+                if (!IsKeywordLetterAt(text, index - 1))
+                {
+                    if (!IsKeywordLetterAt(text, end)) return true;
+                    if (allowPluralSuffix &&
+                        (KeywordWordEndsWithSuffix(text, end, "s") || KeywordWordEndsWithSuffix(text, end, "es")))
+                    {
+                        return true;
+                    }
+                }
+                start = index + 1;
+            }
+            return false;
+        }
+
+        static bool KeywordWordEndsWithSuffix(string text, int position, string suffix)
+        {
+            return position + suffix.Length <= text.Length &&
+                   string.Compare(text, position, suffix, 0, suffix.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+                   !IsKeywordLetterAt(text, position + suffix.Length);
+        }
+
+        static bool IsKeywordLetterAt(string text, int index)
+        {
+            return index >= 0 && index < text.Length && IsKeywordLetter(text[index]);
+        }
+
+        static bool IsKeywordLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         /// <summary>
